On the battle debug page, a single press of FORCE WIN or FORCE LOSE ends the running battle at once. The buttons sit right under each other, so one stray tap throws away the battle being tested. Make both ask for a second press before acting, and let an unanswered request lapse after a few seconds. GO TO NEXT MAP stays immediate.

Today the result of GUILayout.Button goes into button_pressed, and a true value leads directly to setWin or setLose on the EndGameWatcher that is found. Nothing stands between the tap and the outcome. Both buttons have a minimum height of 40 and follow each other in the same scroll view, so a finger that meant to scroll, or aimed at the neighbour, can end the battle. That is costly when someone has spent minutes reaching a particular state.

I want the first press to arm a button and the second to fire it. The simplest form that fits this page is a helper that draws the button, remembers which label is armed and until when, and returns true only on the confirming press. The two call sites keep their button_pressed shape and the code inside their if blocks. I considered showing separate yes and no buttons once armed, but immediate-mode layout expects the same controls in the layout pass and the event that follows, and adding controls halfway through a mouse event can throw. Changing only the caption keeps exactly one control per button, so that problem never arises.

The armed state needs an end. The debug menu creates this watcher once with its parameterless constructor and keeps it in a list, so the instance probably outlives a single battle; without a limit, a button armed in one battle could fire on the first tap in the next. Clearing it when the scene changes would depend on this page being drawn at that moment. A three-second limit needs no such hook. I measure it with Time.realtimeSinceStartup, because a battle may be paused through the time scale and the request should still lapse.

Take a press on FORCE WIN at 10.0 seconds. Under the present lines setWin runs immediately. With the new ones the caption becomes "CONFIRM FORCE WIN ?" and the deadline is 13.0. A second press at 11.5 calls setWin and disarms the button. A second press at 13.0 is already too late, since the comparison is strict, so it only arms again, until 16.0. If FORCE LOSE is pressed at 11.5 instead, the request moves to that button, FORCE WIN returns to its plain caption, and neither outcome happens yet.

A test should pin down those four cases: first press does nothing to the battle, second press in time acts once, a late press re-arms, and pressing the other button transfers the request. After a confirmed press, another press has to start from the beginning. I leave GO TO NEXT MAP as a single press, because it moves the battle along rather than deciding it. A missing EndGameWatcher still fails as it does now, only on the confirming press instead of the first.

@@ -13,6 +13,13 @@
     public static int QuestLevelOverride;
 
     private Vector2 scrollViewPos = Vector2.zero;
+
+    // Seconds an armed button waits for its second press.
+    private const float ConfirmDuration = 3f;
+
+    // Label of the button waiting for confirmation, null when there is none.
+    private string armedButton = null;
+    private float armedUntil = 0f;
 
     public BattleDebugWatcher()
     {
@@ -47,7 +54,7 @@
             GUILayout.Label(string.Format("Continue used : {0}", SimpleSingleton<BattleStatisticsManager>.GetInstance.Statistics.ContinueUsedCount));
 
             bool button_pressed;
-            button_pressed = GUILayout.Button("FORCE WIN", GUILayout.MinHeight(40));
+            button_pressed = DoConfirmButton("FORCE WIN");
             if (button_pressed)
             {
                 // Needs an EndGameWatcher in the scene, since FindObjectOfType returns null when
@@ -55,7 +62,7 @@
                 Object.FindObjectOfType<EndGameWatcher>().setWin();
             }
 
-            button_pressed = GUILayout.Button("FORCE LOSE", GUILayout.MinHeight(40));
+            button_pressed = DoConfirmButton("FORCE LOSE");
             if (button_pressed)
             {
                 Object.FindObjectOfType<EndGameWatcher>().setLose();
@@ -73,6 +80,33 @@
     }
 
     #region Utils Wacher methods
+    /// <summary>
+    /// Draws a button that returns true only on a second press within ConfirmDuration. Only the
+    /// caption changes while armed, so the number of layout controls stays the same.
+    /// </summary>
+    private bool DoConfirmButton(string label)
+    {
+        // Real time, so that the request also lapses while the battle is paused.
+        float now = Time.realtimeSinceStartup;
+        bool armed = armedButton == label && now < armedUntil;
+        string caption = armed ? "CONFIRM " + label + " ?" : label;
+
+        if (!GUILayout.Button(caption, GUILayout.MinHeight(40)))
+        {
+            return false;
+        }
+
+        if (armed)
+        {
+            armedButton = null;
+            return true;
+        }
+
+        armedButton = label;
+        armedUntil = now + ConfirmDuration;
+        return false;
+    }
+
     /// <summary>
     /// Writes QuestLevelOverride directly on a change and also returns the value, so the caller's
     /// assignment keeps edits that DoSetValue did not flag.
